Vectors and quaternions stored as JSON objects with x, y and z keys (plus w for quaternions) cannot be read through Cast. Cast only accepts the fixed-position array form, so Get quietly returns a zero vector for a value like {"x":1,"y":2,"z":3}, and GetOrThrow and DeepGet throw InvalidCastException. The helpers can already read the object form one value at a time, but nothing can write it.

Cast, and everything built on it, should accept either form for Vector2, Vector3 and Quaternion. There should also be a way to write these values back as JSON objects, so that both forms round-trip.

Today Cast picks a branch by target type. For Vector2, Vector3 and Quaternion it does a hard cast of the value to SimpleJson2.JsonArray and then calls the positional helper. Get, GetOrThrow, the DeepGet leaf cast and CastEntries all route through Cast, so all of them share that limit.

A value shaped as an object is probably a SimpleJson2.JsonObject. For such a value, the cast to JsonArray throws InvalidCastException before any component is read. Get catches that and returns the default, which is Vector3.zero for a Vector3. The caller cannot tell a missing value from a zero one. GetOrThrow passes the exception on. DeepGet either calls the callback or wraps the failure in its own InvalidCastException.

This is a gap rather than a deliberate restriction. The file already has ToVector2(JsonObject) and ToVector3(JsonObject), which read "x", "y" and "z" by key, and its header says the helpers map arrays or x/y/z objects to Unity structs. Cast just never consults those object overloads. There is also no object overload for Quaternion, and nothing writes the object form, so "and back" only holds for arrays.

I want each of the three branches to first try `obj as SimpleJson2.JsonObject`. If that succeeds, the branch calls the object overload of the helper. Otherwise it falls through to the existing array cast, unchanged. The array path then behaves exactly as before. A value that is neither form still hits the `(SimpleJson2.JsonArray)` cast and throws InvalidCastException, as it does now. A null value also gives the same outcome as today: the `as` test yields null, so the array path runs and fails the way it always did.

One alternative is to test for the wider IDictionary<string, object> interface instead of JsonObject. The existing object helpers take SimpleJson2.JsonObject, though. Widening the test would mean new dictionary overloads that would compete with the JsonObject ones for overload resolution. Another alternative is to branch on the array length or to guess the shape from the keys. That would be more cleverness than the problem needs. The parser already tells the two shapes apart by type, so I test the type.

For Quaternion I add a ToQuaternion overload on SimpleJson2.JsonObject. It reads "x", "y", "z" and "w" as boxed decimals and does not normalize, matching the array version. For writing, I add ToJsonObject for Vector2, Vector3 and Quaternion next to each ToJsonArray. Each builds a new SimpleJson2.JsonObject through the indexer, the same way ToObject fills its result, and stores each component as a decimal cast of the float. That is the same conversion ToJsonArray uses, so the two writers agree on number types. The values they produce can go straight back through Cast, because the readers expect boxed decimals.

Here is one example. Take a JsonObject holding x = 1.5m, y = -2m and z = 0.25m. Cast<Vector3> on it currently throws InvalidCastException at the array cast, and Get<Vector3> on the key that holds it returns (0, 0, 0). With the new branch, both give (1.5, -2, 0.25). An array [1.5m, -2m, 0.25m] gives (1.5, -2, 0.25) before and after.

A second example covers the quaternion path. A JsonObject with x = 0m, y = 0m, z = 0m and w = 1m currently fails Cast<Quaternion>. Afterwards it gives the identity quaternion. Calling ToJsonObject on Quaternion.identity gives an object with those four decimal values, so the round trip closes.

For edge cases, an object missing one of the keys fails inside the helper. The JsonObject indexer probably throws KeyNotFoundException for an absent key, which still has to be checked. Get and DeepGet with a callback then fall back as they do for any cast failure. GetOrThrow passes that exception on instead of an InvalidCastException. An object whose component is a string, or a boxed number other than decimal, fails at the `(decimal)` unbox, just as the array form does today. Extra keys are ignored. On the writing side, a NaN or infinite component makes the decimal conversion throw OverflowException, the same as the existing ToJsonArray methods.

There is one behaviour change callers will notice. Get<Vector2>, Get<Vector3> and Get<Quaternion> on an object-shaped value used to return the default. They now return the real value. A caller relying on the default for such data would see different numbers. That is the point of the change, and it belongs in the note. Nothing else in Cast moves. The bool, number, string, date and enum branches stay as they are, so the existing expectations still hold: Cast<float>(1.5m) gives 1.5f, and Cast<bool>(1m) throws InvalidCastException.

The header comment and the Cast summary both describe what Cast accepts. I need to update both, so they say that vector and quaternion targets take either an array or an object with x/y/z (and w) keys. The header's claim about mapping "and back" also becomes true for objects once the writers exist. Nothing outside this file needs to change. The new methods are extensions in JSONUtils, which sits in no namespace, so callers reach them without new imports.

Tests should pin down several cases:
- Cast<Vector3> on a JsonObject yields the expected components.
- Cast<Vector2> on a JsonObject ignores any "z" key.
- Cast<Quaternion> on an x/y/z/w object yields the identity quaternion.
- Each ToJsonObject result survives a round trip through Cast unchanged.
- The array form still works for all three types.
- A plain string value still throws InvalidCastException.
- Get on an object with a missing key returns the supplied default.

@@ -2,8 +2,10 @@
  * Converts between loosely typed JSON values and typed C# and Unity values, and escapes strings
  * for JSON output. Get, GetOrThrow, the recursive DeepGet walk and CastEntries all go through
  * Cast, so its rules decide what each accepts: numbers must be boxed decimals, and strings are
- * parsed for bool, number, date and enum targets. The vector, quaternion and color helpers map
- * fixed-position arrays or x/y/z objects to Unity structs and back. AppendJsonSafeString asks
+ * parsed for bool, number, date and enum targets. Vector and quaternion targets take either a
+ * fixed-position array or an object with x/y/z (and w) keys. The vector, quaternion and color
+ * helpers map fixed-position arrays or x/y/z objects to Unity structs, and vectors and
+ * quaternions can be written back in either form. AppendJsonSafeString asks
  * JavascriptSafeEscapedStringFor about each character and copies the character as is when that
  * returns null.
  */
@@ -172,8 +174,9 @@
 
     /// <summary>
     /// Picks a conversion by target type, and nullable targets share the branch of their underlying
-    /// type. Any other type gets a plain cast, which throws InvalidCastException when the boxed
-    /// value has a different type.
+    /// type. Vector2, Vector3 and Quaternion targets accept a JsonObject with x/y/z (and w) keys
+    /// as well as a JsonArray; any other value throws InvalidCastException. Any other type gets a
+    /// plain cast, which throws InvalidCastException when the boxed value has a different type.
     /// </summary>
     public static T Cast<T>(object obj)
     {
@@ -212,15 +215,21 @@
         }
         else if (tType == typeof(Vector2))
         {
-            val = ((SimpleJson2.JsonArray) obj).ToVector2();
+            // An object with x and y keys is read by key; anything else must be an array.
+            SimpleJson2.JsonObject jsonObj = obj as SimpleJson2.JsonObject;
+            val = jsonObj != null ? jsonObj.ToVector2() : ((SimpleJson2.JsonArray) obj).ToVector2();
         }
         else if (tType == typeof(Vector3))
         {
-            val = ((SimpleJson2.JsonArray)obj).ToVector3();
+            // An object with x, y and z keys is read by key; anything else must be an array.
+            SimpleJson2.JsonObject jsonObj = obj as SimpleJson2.JsonObject;
+            val = jsonObj != null ? jsonObj.ToVector3() : ((SimpleJson2.JsonArray)obj).ToVector3();
         }
         else if (tType == typeof(Quaternion))
         {
-            val = ((SimpleJson2.JsonArray)obj).ToQuaternion();
+            // An object with x, y, z and w keys is read by key; anything else must be an array.
+            SimpleJson2.JsonObject jsonObj = obj as SimpleJson2.JsonObject;
+            val = jsonObj != null ? jsonObj.ToQuaternion() : ((SimpleJson2.JsonArray)obj).ToQuaternion();
         }
         else if (tType.IsEnum)
         {
@@ -339,6 +348,17 @@
         return new SimpleJson2.JsonArray(2) {(decimal) vector2.x, (decimal) vector2.y};
     }
 
+    /// <summary>
+    /// Writes x and y as boxed decimals, the form ToVector2 and Cast read back.
+    /// </summary>
+    public static SimpleJson2.JsonObject ToJsonObject(this Vector2 vector2)
+    {
+        var result = new SimpleJson2.JsonObject();
+        result["x"] = (decimal) vector2.x;
+        result["y"] = (decimal) vector2.y;
+        return result;
+    }
+
     public static Vector2 ToVector2(this SimpleJson2.JsonObject obj)
     {
         return new Vector3 ((float) (decimal) obj ["x"], (float) (decimal) obj ["y"]);
@@ -361,6 +381,18 @@
     public static SimpleJson2.JsonArray ToJsonArray(this Vector3 vector3)
     {
         return new SimpleJson2.JsonArray(3) {(decimal) vector3.x, (decimal) vector3.y, (decimal) vector3.z};
+    }
+
+    /// <summary>
+    /// Writes x, y and z as boxed decimals, the form ToVector3 and Cast read back.
+    /// </summary>
+    public static SimpleJson2.JsonObject ToJsonObject(this Vector3 vector3)
+    {
+        var result = new SimpleJson2.JsonObject();
+        result["x"] = (decimal) vector3.x;
+        result["y"] = (decimal) vector3.y;
+        result["z"] = (decimal) vector3.z;
+        return result;
     }
 
     public static Vector3 ToVector3(this SimpleJson2.JsonObject obj)
@@ -383,6 +415,31 @@
     public static SimpleJson2.JsonArray ToJsonArray(this Quaternion quaternion)
     {
         return new SimpleJson2.JsonArray(4) {(decimal) quaternion.x, (decimal) quaternion.y, (decimal) quaternion.z, (decimal) quaternion.w};
+    }
+
+    // ReSharper disable once UnusedMethodReturnValue.Global
+    public static Quaternion ToQuaternion (this SimpleJson2.JsonObject obj)
+    {
+        // Reads the x, y, z and w keys ToJsonObject writes, and uses the values as given without
+        // normalizing.
+        return new Quaternion (
+            (float) (decimal) obj ["x"],
+            (float) (decimal) obj ["y"],
+            (float) (decimal) obj ["z"],
+            (float) (decimal) obj ["w"]);
+    }
+
+    /// <summary>
+    /// Writes x, y, z and w as boxed decimals, the form ToQuaternion and Cast read back.
+    /// </summary>
+    public static SimpleJson2.JsonObject ToJsonObject(this Quaternion quaternion)
+    {
+        var result = new SimpleJson2.JsonObject();
+        result["x"] = (decimal) quaternion.x;
+        result["y"] = (decimal) quaternion.y;
+        result["z"] = (decimal) quaternion.z;
+        result["w"] = (decimal) quaternion.w;
+        return result;
     }
 
     /// <summary>
